Marking a target on the island map by name only reaches kill and eat objects. Find objects, the spawned pickups, cannot be highlighted this way. They also keep whatever type the last quest pass gave them, so an old find target stays marked next to the new one. There is also no way to take every mark off the map without passing a name that happens to match nothing. Name-based marking should treat both lists the same way, each with its own default look. A simple way to clear all marks should exist. The map type numbers should be defined once and shared.

Two lists are kept here: killOrEatObjects and FindObjects. Each entry carries an NJGMapItem whose type decides how it looks on the island map. SetQuestTargetOnMap walks both lists. It resets each kill or eat object to 2 and each find object to 5, then raises an object to 4 when a current quest points at it. SetTargetOnMap is the manual path, and it only loops over killOrEatObjects. It resets each of them to 2 and sets 4 where the name contains targetname. FindObjects is never touched there.

That leaves two gaps. A pickup such as a find item cannot be highlighted by name at all, because the name is never compared against FindObjects. Worse, the manual path leaves find objects in whatever state the previous quest pass left them. Say a FindTypeQuest with ObjectName "Coconut" is active and SetQuestTargetOnMap has run, so a find object named "Coconut_03" has type 4. A later call to SetTargetOnMap("Shark") gives "Shark_1" type 4 and "Crab_2" type 2, but "Coconut_03" keeps type 4. The map then shows two targets when the caller asked for one. With the new lines, the same call also resets "Coconut_03" to 5, so only "Shark_1" is marked. SetTargetOnMap("Coconut") today changes no find object at all. Afterwards it sets "Coconut_03" to 4, and every kill or eat object goes to 2 unless its name contains "Coconut".

The second gap is that nothing puts every object back to its default. A caller that wants a clean map, perhaps once no quest is active, would have to call SetTargetOnMap with a name it hopes matches nothing. That still leaves find objects untouched. I want a public method that sets every kill or eat object to its default and every find object to its default, and does nothing else. It does not consult the quests. The next quest pass or manual mark then starts from a clean state.

The numbers 2, 4 and 5 are spread across both methods as bare literals. With a third method and a second loop in SetTargetOnMap they would appear in even more places. It would be easy for one path to reset find objects to 2 by mistake. I am naming them once as private constants beside the lists: a target type of 4, a kill-or-eat default of 2 and a find default of 5. SetQuestTargetOnMap, SetTargetOnMap and the new clearing method all use them. They are private and const, so nothing outside changes. The values themselves stay exactly as they are, because the map items probably rely on those numbers to pick their icons.

I considered folding the quest matching in SetQuestTargetOnMap into per-object helper predicates and reusing them elsewhere. The manual and clearing paths do not look at quests, though, so such helpers would only reshuffle SetQuestTargetOnMap without serving the new behaviour. That method's logic stays as it is. Its literals are swapped for the constants, and its comment about resetting to the default and raising to 4 remains true. The PowerAttack rule and the substring match are untouched.

For SetTargetOnMap I am mirroring the existing kill-or-eat loop for FindObjects: reset to the find default, then raise to the target type when the name contains targetname. The reset-then-raise order matches the existing style. Each object ends with a definite type on every call. The doc comment currently says it marks "the objects whose name contains targetname". I am rewording it to say that both lists are covered and that every non-matching object returns to its list's default. A caller who relied on find objects being left alone would now see them reset, and that is exactly the fix the task asks for.

Both manual methods deliberately skip the null checks that SetQuestTargetOnMap has. SetTargetOnMap never had them, and Awake creates both lists before anyone can reach the singleton. The program adds kill or eat objects from GameManager and removes them from Charactor when a character goes away, so that list stays current. FindObjects is filled by the spawner. Whether pickups are removed from it when collected still has to be checked, but that is the same situation SetQuestTargetOnMap is already in.

One edge case is the substring rule. SetTargetOnMap uses Contains just as before, so a short name can match several objects, and that now holds for find objects too. That is consistent with how QuestManager.QuestCheck and the quest pass match names, so I am keeping it rather than switching to exact names for only one path.

Ordering between the paths is simple. Each call overwrites every object's type in the lists it covers. Clearing followed by SetQuestTargetOnMap gives the same result as SetQuestTargetOnMap alone. SetTargetOnMap after a quest pass fully replaces the quest marks, which is the point of a manual override.

A test should build a small scene with one kill object "Shark_1", one kill object "Crab_2" and one find object "Coconut_03". It should pin these cases. SetTargetOnMap("Coconut") yields 2, 2, 4. SetTargetOnMap("Shark") after a find object was at 4 yields 4, 2, 5. The clearing method yields 2, 2, 5 regardless of the prior state. SetQuestTargetOnMap with a PowerAttack task still yields 4 for every kill or eat object, which confirms that the constants did not change any quest result.

@@ -15,6 +15,11 @@
 	//This will used for find task
     public List<GameObject> FindObjects;
 
+    // NJGMapItem types used on the island map: a current target, and the default for each list.
+    const int TargetType = 4;
+    const int KillOrEatDefaultType = 2;
+    const int FindDefaultType = 5;
+
     void Awake()
     {
         // The lists are created in Awake so other objects can add to them from their Start, and
@@ -31,14 +36,14 @@
             {
                 // Each object is reset to the default first; any current quest that matches raises
                 // it to 4, and later quests never lower it back.
-                killOrEatObjects[i].GetComponent<NJGMapItem>().type = 2;
+                killOrEatObjects[i].GetComponent<NJGMapItem>().type = KillOrEatDefaultType;
                 for (int j = 0; j < MyTools.MonoSingleton<QuestManager>.Instance().threequests.Count; j++)
                 {
                     if (MyTools.MonoSingleton<QuestManager>.Instance().threequests[j].type == Quests.QuestType.Task)
                     {
                         // A PowerAttack task marks every kill or eat object, whatever its name.
                         if (MyTools.MonoSingleton<QuestManager>.Instance().threequests[j].ObjectName == "PowerAttack")
-                            killOrEatObjects[i].GetComponent<NJGMapItem>().type = 4;
+                            killOrEatObjects[i].GetComponent<NJGMapItem>().type = TargetType;
                     }
 
                     else if (MyTools.MonoSingleton<QuestManager>.Instance().threequests[j].type == Quests. QuestType.KillTypeQuest
@@ -50,7 +55,7 @@
                         if (killOrEatObjects[i].name.Contains(
                             MyTools.MonoSingleton<QuestManager>.Instance().threequests[j].ObjectName))
                         {
-                            killOrEatObjects[i].GetComponent<NJGMapItem>().type = 4;
+                            killOrEatObjects[i].GetComponent<NJGMapItem>().type = TargetType;
                         }
                     }
                 }
@@ -58,32 +63,53 @@
         if (FindObjects != null)
             for (int i = 0; i < FindObjects.Count; i++)
             {
-                FindObjects[i].GetComponent<NJGMapItem>().type = 5;
+                FindObjects[i].GetComponent<NJGMapItem>().type = FindDefaultType;
                 for (int j = 0; j < MyTools.MonoSingleton<QuestManager>.Instance().threequests.Count; j++)
                 {
                     if (MyTools.MonoSingleton<QuestManager>.Instance().threequests[j].type == Quests.QuestType.FindTypeQuest
                         && FindObjects[i].name.Contains(
                         MyTools.MonoSingleton<QuestManager>.Instance().threequests[j].ObjectName))
                     {
-                        FindObjects[i].GetComponent<NJGMapItem>().type = 4;
+                        FindObjects[i].GetComponent<NJGMapItem>().type = TargetType;
                     }
                 }
             }
     }
 
     /// <summary>
-    /// Marks the objects whose name contains targetname, without looking at any quests.
+    /// Marks the kill or eat and find objects whose name contains targetname, without looking at
+    /// any quests. Every other object in both lists goes back to its list's default type.
     /// </summary>
     public void SetTargetOnMap(string targetname)
     {
         for (int i = 0; i < killOrEatObjects.Count; i++)
         {
-            killOrEatObjects[i].GetComponent<NJGMapItem>().type = 2;
+            killOrEatObjects[i].GetComponent<NJGMapItem>().type = KillOrEatDefaultType;
             if (killOrEatObjects[i].name.Contains(targetname))
             {
-                killOrEatObjects[i].GetComponent<NJGMapItem>().type = 4;
+                killOrEatObjects[i].GetComponent<NJGMapItem>().type = TargetType;
             }
         }
+        for (int i = 0; i < FindObjects.Count; i++)
+        {
+            FindObjects[i].GetComponent<NJGMapItem>().type = FindDefaultType;
+            if (FindObjects[i].name.Contains(targetname))
+            {
+                FindObjects[i].GetComponent<NJGMapItem>().type = TargetType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every object in both lists back to its list's default type, so nothing is marked as
+    /// a target until SetQuestTargetOnMap or SetTargetOnMap runs again.
+    /// </summary>
+    public void ClearTargetsOnMap()
+    {
+        for (int i = 0; i < killOrEatObjects.Count; i++)
+            killOrEatObjects[i].GetComponent<NJGMapItem>().type = KillOrEatDefaultType;
+        for (int i = 0; i < FindObjects.Count; i++)
+            FindObjects[i].GetComponent<NJGMapItem>().type = FindDefaultType;
     }
 
     void OnDestroy()
